The utilities can write a string into a fixed-width, NUL-padded ASCII field, but not read one back, and they cannot guarantee the width. A string longer than the field comes out longer than asked, which pushes every later field of a fixed binary layout such as a history header out of place. Reading a field back leaves each caller to strip the padding by hand. I want an opt-in way to always get exactly the requested number of bytes when writing, and a way to turn such a field back into text. Existing calls must behave as they do now.

Today `StringToByteArray` pads the string on the right with NUL characters up to `length` and encodes it as ASCII. Its own comment is candid about the limits: shorter strings are padded, longer ones are not cut, and non-ASCII characters become '?'. So the result is at least `length` bytes long, not exactly `length`. For a free-form byte blob that would be fine, but the method's real job is fixed-width fields. The program writes "AlraDex" into 64 bytes and a chart's symbol name into 12 bytes of a history file header, and a test writes a terminal name into 128 bytes. In those layouts a field that runs long does not fail. It silently shifts every field after it.

For example, a 13-character symbol name such as "EURUSDmicro_x" with `length` 12 gives 13 bytes today, and the header comes out one byte too long. With the new option it gives exactly 12 bytes, "EURUSDmicro_", and the layout holds. "AB" with `length` 4 gives 65, 66, 0, 0 either way, which is what the existing test pins down.

I do not want to change the default. Existing calls pass `(str, length)` and some may rely on getting the whole string. The test for "AB" must keep passing, and silently cutting text that used to be written in full would change stored output. So truncation is an optional `bool truncate = false` parameter on the same method. Every current call site compiles unchanged and gets the same bytes, and a caller who writes a fixed layout can ask for the exact width. I prefer one method with an optional parameter over a second method under a different name, because the two differ only in what happens past the limit.

Cutting works on characters, not bytes, and that is sound here. ASCII encoding turns each char into exactly one byte, and a non-ASCII char becomes a single '?'. After `Substring(0, length)` and `PadRight(length, '\0')` the string has exactly `length` chars, so `GetBytes` returns exactly `length` bytes. A negative `length` already makes `PadRight` throw `ArgumentOutOfRangeException`. With truncate set, `Substring` throws the same exception type first, so that case does not change character. The comment on the method says longer strings "are not cut", which would now be false, so I rewrite it to say they are kept whole unless truncate is set.

The other half is reading. Decoding a padded field with plain `Encoding.ASCII.GetString` keeps the trailing NULs, so {65, 66, 0, 0} comes back as "AB" followed by two NUL characters rather than "AB". Each reader therefore has to trim, and `TrimEnd('\0')` is subtly wrong when a field holds garbage after the first NUL. I add `ByteArrayToString(byte[] bytes, int index, int length)`. It looks for the first zero byte inside the range with `Array.IndexOf`, and decodes only up to it, or the whole range when there is none. It also gets a `ByteArrayToString(byte[] bytes)` form covering the whole array, because a freshly read field is usually its own array. So {65, 66, 0, 0} gives "AB", a full 12-byte field with no NUL gives all 12 characters, and an all-zero field gives an empty string. Bytes above 127 decode to '?', mirroring the write side. A range that does not fit the array makes `Array.IndexOf` throw `ArgumentOutOfRangeException` before anything is decoded, which is the behaviour I want from a bad offset.

Reading from a stream is where these fields actually come from. History headers are read with a `BinaryReader`, and the code that does so probably skips or hand-decodes the string fields around the time stamps. So I add `ReadPaddedString(BinaryReader reader, int length)`. It always consumes exactly `length` bytes, even when the text stops early at a NUL, so the reader stays aligned on the next field. That alignment is the whole point of a fixed-width field. `ReadBytes` returns a shorter array at the end of the stream instead of throwing. A short field would otherwise decode as if it were complete and the caller would never know, so I throw `EndOfStreamException` when fewer than `length` bytes arrive, which matches what `ReadUInt32` does in the same situation. I put this helper beside `StreamToBytes`, since both read from streams.

The file's header comment currently lists "padded ASCII bytes" as one of the helpers. I reword it to say the padded fields are both written to and read back from bytes, so it stays accurate. Nothing else moves. The time helpers, the JSON storage, the SID lookup and `StreamToBytes` are untouched, and no stored format changes, because truncation only applies when a caller asks for it.

Tests should pin several things down. `StringToByteArray("AB", 4)` still gives 65, 66, 0, 0 with and without truncation. `StringToByteArray("ABCDEF", 4)` gives six bytes by default and 65, 66, 67, 68 with truncate set. `ByteArrayToString` returns "AB" for {65, 66, 0, 0}, an empty string for all zeros, and the full text when no NUL is present. With an index and length, a NUL outside the range must not end the text early.

For the reader, a stream holding a 12-byte field followed by an int should return the name and then the correct int. That shows the reader advanced the full 12 bytes even though the name ended sooner. A stream that ends partway through a field should raise `EndOfStreamException`. Finally, a round trip through `StringToByteArray` with truncate set and then `ByteArrayToString` should return the original text whenever it is ASCII, fits and contains no NUL.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for time conversion, padded ASCII bytes, JSON file storage, the current Windows
- * account SID and reading a stream into bytes.
+ * Static helpers for time conversion, padded ASCII fields written to and read back from bytes,
+ * JSON file storage, the current Windows account SID and reading a stream into bytes.
  */
 using System;
 using System.IO;
@@ -32,11 +32,28 @@
 			return (long)(datetime - start).TotalSeconds;
 		}
 
-		public static byte[] StringToByteArray(string str, int length)
+		public static byte[] StringToByteArray(string str, int length, bool truncate = false)
 		{
-			// Shorter strings are padded with NUL to length; longer ones are not cut, and
-			// non-ASCII characters become '?'.
+			// Shorter strings are padded with NUL to length and non-ASCII characters become '?'.
+			// Longer ones are kept whole unless truncate is set; then they are cut to length, so
+			// the result is always exactly length bytes, as a fixed-width field needs.
+			if(truncate && str.Length > length)
+				str = str.Substring(0, length);
 			return Encoding.ASCII.GetBytes(str.PadRight(length, '\0'));
+		}
+
+		public static string ByteArrayToString(byte[] bytes)
+		{
+			return ByteArrayToString(bytes, 0, bytes.Length);
+		}
+
+		public static string ByteArrayToString(byte[] bytes, int index, int length)
+		{
+			// Reads a NUL-padded ASCII field: the text ends at the first NUL inside the range, or
+			// runs to the end of the range when there is none. Bytes above 127 become '?'.
+			var end = Array.IndexOf(bytes, (byte)0, index, length);
+			var count = end < 0 ? length : end - index;
+			return Encoding.ASCII.GetString(bytes, index, count);
 		}
 
 		public static void SaveObjectToJsonFile<T>(T dataObject, string path)
@@ -92,5 +109,16 @@
 				return output.ToArray();
 			}
 		}
+
+		public static string ReadPaddedString(BinaryReader reader, int length)
+		{
+			// Always consumes exactly length bytes so the reader stays aligned on the next field,
+			// even when the text stops early at a NUL; a field cut short by the end of the stream
+			// throws instead of being returned incomplete.
+			var bytes = reader.ReadBytes(length);
+			if(bytes.Length != length)
+				throw new EndOfStreamException();
+			return ByteArrayToString(bytes);
+		}
 	}
 }
